When building the local database from the shipped .sql files fails, the error does not say which .sql file was being run or which database was being made. A failure during cleanup can even replace the real error. If the finished file cannot be moved into place, its temporary copy stays behind, and each further attempt adds another.

A failed build should raise an InvalidOperationException that names the database and the step or .sql file that failed, with the original error as its inner exception. Cleanup should always be attempted, and cleanup problems should only be logged. Successful builds behave as before.

The build opens a temporary SQLite file, runs BEGIN, then the text of each .sql file, then COMMIT, and finally closes the connection and moves the file over the database path. Any exception up to COMMIT lands in a bare catch that closes, deletes and rethrows. What comes out is whatever SQLite said about the statement. The loop variable f, the one fact a person fixing the data needs, is lost at that point.

Take a dbPath of data/app.db and two scripts, where the second, units.sql, inserts into a table called unit that nobody creates. Today the caller gets an SqliteException whose text is about the missing table, with no mention of units.sql or data/app.db. With the new lines the message starts with "could not make data/app.db while running ", goes on with the full path of units.sql, and ends with SQLite's own text. The SqliteException is kept as the inner exception, so its error code and stack are still there.

The catch has a second weakness: connection.Close() and File.Delete(tmpPath) run unguarded before throw. If Close throws, the delete never happens and the original error is gone. If Delete throws, the original is gone too. Suppose dbPath lies in a folder that does not exist. Opening fails, and then File.Delete raises a DirectoryNotFoundException because the path itself is invalid, so the caller hears about a deletion instead of the failed open. I want the two cleanup actions attempted independently, each one logging its own trouble through Log.log, which this method already uses. In the missing folder case the result then becomes "could not make ... while opening ..." with the SQLite error inside, plus one log line about the delete.

The third gap is after the try block. The final Close and File.Move sit outside it, so if the target is locked or read-only, the move throws and the complete temporary file stays. Its name contains a fresh Guid, so the next attempt does not overwrite it but makes another. Bringing both calls inside the try gives them the same cleanup and the same kind of message. After a failed move the cleanup closes the connection a second time, which is harmless because ADO.NET allows Close to be called repeatedly.

To know what was happening, I keep a local string, step, that is set before each stage: opening, running a given file, committing, moving. The alternative is a separate try around each run call, wrapping only script errors. That would still need another wrapper for the open, commit and move, and the nested catches would be harder to follow than one variable. Setting step before File.ReadAllText means that an unreadable script is reported against its path as well.

The exception type does change, and that is the part a caller can notice. GameData calls makeIfOlder(appDBPath); whether anything above that call catches SqliteException or IOException specifically still has to be checked. I choose InvalidOperationException because the causes are mixed, from bad SQL to a locked file, and one type with an inner exception covers them all evenly. The method's summary should state this, along with the fact that an older database stays in place when a build fails.

The run helper also creates a command and never disposes it. After a failing statement, that probably leaves native statement state alive until finalization, which is exactly when the connection has to let go of the file. A using block releases it on both paths and makes the delete more likely to succeed. It changes nothing about which SQL is executed.

A test should build from a folder with one good and one broken script. It should check that the message contains the database path and the broken script's path, that the inner exception is the SqliteException, that no .tmp file remains, and that an existing older database keeps its content. A second test can make the move fail, for instance by having a directory at the target path, and check that the temporary file is gone. A plain successful build should still produce the database and the "made" log line.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// (Re)makes the database at dbPath when it is missing or older than one of its .sql files;
-        /// the new file is written beside it and then moved over it.
+        /// the new file is written beside it and then moved over it. When that fails, an
+        /// InvalidOperationException names the database and the step or .sql file that failed, with the
+        /// cause as its inner exception; an older database at dbPath is left as it was.
         /// </summary>
         public static void makeIfOlder(string dbPath)
         {
@@ -75,32 +77,62 @@
             }
             string tmpPath = dbPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             SqliteConnection connection = new SqliteConnection("data source=" + tmpPath);
+            string step = "opening " + tmpPath;
             try
             {
                 connection.Open();
                 run(connection, "BEGIN");
                 foreach (string f in files)
                 {
+                    step = "running " + f;
                     run(connection, File.ReadAllText(f));
                 }
+                step = "committing " + tmpPath;
                 run(connection, "COMMIT");
+                connection.Close();
+                step = "moving " + tmpPath + " over it";
+                File.Move(tmpPath, dbPath, true);
             }
-            catch
+            catch (Exception e)
+            {
+                discard(connection, tmpPath);
+                throw new InvalidOperationException(
+                    "could not make " + dbPath + " while " + step + ": " + e.Message, e);
+            }
+            Log.log("made " + dbPath + " from " + files.Count + " .sql files");
+        }
+
+        /// <summary>
+        /// Closes the connection and deletes the unfinished file. Trouble here is only logged, so that
+        /// it does not hide the error that made the file useless.
+        /// </summary>
+        static void discard(SqliteConnection connection, string tmpPath)
+        {
+            try
             {
                 connection.Close();
+            }
+            catch (Exception e)
+            {
+                Log.log("could not close " + tmpPath + ": " + e.Message);
+            }
+            try
+            {
                 File.Delete(tmpPath);
-                throw;
             }
-            connection.Close();
-            File.Move(tmpPath, dbPath, true);
-            Log.log("made " + dbPath + " from " + files.Count + " .sql files");
+            catch (Exception e)
+            {
+                Log.log("could not delete " + tmpPath + ": " + e.Message);
+            }
         }
 
         static void run(SqliteConnection connection, string sql)
         {
-            SqliteCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
